The service tests judge a write almost entirely by asking the same service to read it back. A write that also alters a neighbouring row, or leaves a second row behind, can therefore pass. The add-in parameter test seeds only one row, so nothing there would notice a write that ignores the parameter number. The placeholder test has no case whose ID begins with the ID it asks for. Each test should also confirm what the table really holds at the end, and repeated writes to one key should be covered. All existing checks must keep their strength.

The header comment of these tests makes a promise: rows with other keys sit beside the target, so that a write or read that touches the wrong row shows up. The add-in parameter test does not keep it. It speaks of "the one seeded row", and it uses parameter 2 as the key that has no row. With a single row in the table there is no neighbour to damage, so the promise is empty exactly where the add-in writes its settings.

Take a WriteParameter that forgot its condition and updated the whole table. Today it touches one row, returns 1, GetParameter(1) gives the new path, and GetParameter(2) gives an empty string because there is no such row. Every assertion passes. With a second row holding "bleibt", the same faulty write touches two rows. If the return value is the affected row count, which it probably is, the first assertion already fails with 2. If it is something else, the check that parameter 2 still reads "bleibt" fails.

The other weakness is shared by all the tests that write. The asserts after a write go through the service, so the service is its own witness. If a write adds a row instead of changing one, and the read happens to pick the newer row, both halves agree and the test is content. The table then holds two rows for one key, and nothing in the test says so.

The terminal test shows a narrower version of this. For terminal 2 it compares three columns, but for terminal 1 it compares only ExcelPasteFormat. A write that sets TabelleVerschieben to "Ja" on every terminal leaves that paste format at 1 and passes. Comparing the stored rows as text gives "1/Ja/1/" where "1/Nein/1/" is expected, and the test fails on the column that went wrong.

So I want a way to look at the table past the services. The tests already open the database directly to seed it, and that same door serves for reading. A private helper, StoredRows, opens the database, fetches every row of one table, and lets the test turn each row into a short text. Comparing the full array covers three things at once: wrong values, missing rows and extra rows.

I could instead add more single asserts through the services, one per column and neighbour. That is longer, and it still cannot see a duplicate row that the service's read hides. A bare row count would catch the duplicate but not a swapped value. Comparing whole entities would need value equality on the data classes, which I should not assume. Text built from the columns a test cares about fits the style the placeholder test already uses.

Order needs care. A database promises none without a sort, so the helper sorts the texts itself, with ordinal comparison so that the machine's culture has no say. That makes the expected arrays predictable but slightly unintuitive: "D:\Bilder\Start.exe" comes before "bleibt", because an upper-case letter sorts before a lower-case one. For the placeholder rows I separate the case ID and the name with a space, which sorts before the digit 0, so the G-1 rows stay ahead of G-10.

Repeated writes are the natural place for a duplicate to appear, so two tests get a second write to the same key. Parameter 1 is written again with another path, must return 1 again and must read back the new path. Case G-2026-02 gets the folder name "G-2026-02 Dach Nachtrag" after its first new name. If that second write inserted a row, the stored list would have three entries instead of two, even if the read returned the latest name.

The placeholder service is only read, so the danger there is a filter that is too generous. The seeded neighbour is G-2, which even a prefix match on "G-1" keeps out. I add a row for G-10 with the placeholder "$Farbe$" and the value "Rot". A prefix filter returns two entries for G-1 today and passes; with the new row it returns three, and the existing comparison fails because "$Farbe$=Rot" turns up. Reading G-10 must in turn give just that one entry.

The key without a row moves in the parameter test from 2 to 3, since 2 now exists. The check itself stays the same: an empty string, not null. I place the table comparison after the reads of unknown keys in every test, so that a read which quietly creates a row for a missing key is caught as well. The comments that describe one seeded row, and parameter 2 as missing, have to follow.

Two assumptions deserve a word. The parameter numbers appear to be handed out in insertion order, as the present comment already expects of the first row, so the second row should be 2. I compare only ParameterWert there, not Kommentar, because this test is about the value. If numbering worked otherwise, the read of parameter 2 would say so at once.

The other assumption is that a fresh connection sees what the service has just written. The tests already depend on the reverse, because rows seeded through one connection are read by the service, which takes none from them. It still has to be checked on the Access branch that a service write is visible to the direct read straight away. I would not add a wait on suspicion, since that would hide a service that leaves its work uncommitted.

What the tests pin down after this is simple to state. After the writes and reads, each table holds exactly the seeded rows, with only the targeted values different, and for placeholders nothing is different at all. Every present assertion remains, apart from the missing parameter number changing from 2 to 3. No service needs to change for this, and the header comment gains a sentence on the final look at the table so that the next test written here follows the same pattern.

@@ -1,7 +1,9 @@
 /*
  * Checks the DataModels services against a fresh database of the type passed to TestDatabase. Each
  * test seeds rows straight through TestDatabase.Open, then calls only the service, which takes no
- * connection, and asserts on what it reads back. Rows with other keys are seeded beside the
+ * connection, and asserts on what it reads back. At the end it reads the whole table through
+ * TestDatabase.Open and compares every row, so a stray row or a changed neighbour shows up even
+ * when the service itself would not return it. Rows with other keys are seeded beside the
  * target, so a write or read that touches the wrong row shows up. Keys with no row must give an
  * empty string, null or an empty collection, depending on the service, and must not throw.
  */
@@ -20,21 +22,49 @@
     /// <summary>The DataModels services as the add-in and the main program call them.</summary>
     public class DataModelsServiceTests
     {
+        /// <summary>
+        /// Every row of the table of T as it is stored, read past the services. The caller turns
+        /// each row into one text and so picks the columns its test is about.
+        /// </summary>
+        private static string[] StoredRows<T>(TestDatabase t, System.Func<T, string> describe) where T : class
+        {
+            using (var db = t.Open())
+            {
+                // Ordinal order, so neither the row order of the database nor the culture of the
+                // machine is part of what is checked.
+                return db.GetTable<T>()
+                    .ToArray()
+                    .Select(describe)
+                    .OrderBy(s => s, System.StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
         [Fact]
         public void AddInParameterIsWrittenAndReadBack()
         {
             // The add-in opens its own SQLite database GutachterDBV28.db3.
             using (var t = new TestDatabase(enumDatabaseTyp.SQLite).With<WordAddinParameter>())
             {
-                // The one seeded row is expected to be parameter 1: WriteParameter must return 1,
+                // The first seeded row is expected to be parameter 1: WriteParameter must return 1,
                 // and the value alt must be overwritten.
                 using (var db = t.Open()) db.Insert(new WordAddinParameter { ParameterWert = "alt", Kommentar = "FixFoto" });
+                // The second row is expected to be parameter 2. No write here names it, so its
+                // value must stay.
+                using (var db = t.Open()) db.Insert(new WordAddinParameter { ParameterWert = "bleibt", Kommentar = "Nachbar" });
                 var boundary = new WordAddInParameterBoundary();
 
                 Assert.Equal(1, boundary.WriteParameter(1, @"C:\FixFoto\FixFoto.exe"));
                 Assert.Equal(@"C:\FixFoto\FixFoto.exe", boundary.GetParameter(1));
-                // Parameter 2 has no row, so the read gives an empty string rather than null.
-                Assert.Equal("", boundary.GetParameter(2));
+                // A second write to the same parameter must replace the value, not add a row.
+                Assert.Equal(1, boundary.WriteParameter(1, @"D:\Bilder\Start.exe"));
+                Assert.Equal(@"D:\Bilder\Start.exe", boundary.GetParameter(1));
+                Assert.Equal("bleibt", boundary.GetParameter(2));
+                // Parameter 3 has no row, so the read gives an empty string rather than null.
+                Assert.Equal("", boundary.GetParameter(3));
+                // Neither the writes nor the read of parameter 3 may leave a further row.
+                Assert.Equal(new[] { @"D:\Bilder\Start.exe", "bleibt" },
+                    StoredRows<WordAddinParameter>(t, p => p.ParameterWert));
                 // The service must have used a database file of this name inside the test folder.
                 Assert.True(System.IO.File.Exists(System.IO.Path.Combine(t.Folder, "GutachterDBV28.db3")));
             }
@@ -71,6 +101,11 @@
                 Assert.Equal((short?)1, boundary.GetExcelEinfuegenParameter(1).ExcelPasteFormat);
                 // Terminal 3 has no row, and this service gives null for it, not an empty object.
                 Assert.Null(boundary.GetExcelEinfuegenParameter(3));
+                // Terminal 1 must keep all its seeded values, not only the paste format, and its
+                // DialogMinimieren must still be empty. Terminal 3 must not have got a row.
+                Assert.Equal(new[] { "1/Nein/1/", "2/Ja/3/1" },
+                    StoredRows<ExcelwerteEinfuegenParameter>(t, p => p.TerminalNr + "/" + p.TabelleVerschieben
+                        + "/" + p.ExcelPasteFormat + "/" + p.DialogMinimieren));
             }
         }
 
@@ -94,6 +129,14 @@
                 Assert.Equal("G-2026-01", GutachtenIDsOP.ReadGutachtenIDsOrdnerBezeichnung("G-2026-01"));
                 // An unknown case ID reads as an empty string.
                 Assert.Equal("", GutachtenIDsOP.ReadGutachtenIDsOrdnerBezeichnung("G-2026-99"));
+
+                // Renaming the folder of the same case again must replace the name.
+                GutachtenIDsOP.WriteGutachtenIDsOrdnerBezeichnung("G-2026-02", "G-2026-02 Dach Nachtrag");
+
+                Assert.Equal("G-2026-02 Dach Nachtrag", GutachtenIDsOP.ReadGutachtenIDsOrdnerBezeichnung("G-2026-02"));
+                // Still one row per case, and none for the unknown case ID.
+                Assert.Equal(new[] { "G-2026-01=G-2026-01", "G-2026-02=G-2026-02 Dach Nachtrag" },
+                    StoredRows<GutachtenID>(t, g => g.GutachtenID_Column + "=" + g.DokumentenOrdnerBezeichnung));
                 Assert.True(System.IO.File.Exists(System.IO.Path.Combine(t.Folder, "GutachterDBV60.mdb")));
             }
         }
@@ -107,6 +150,9 @@
                 {
                     db.Insert(new DATPlatzhalterValue { GutachtenID = "G-1", Platzhalter = "$Kennzeichen$", PlatzhalterWert = "M-AB 123" });
                     db.Insert(new DATPlatzhalterValue { GutachtenID = "G-1", Platzhalter = "$Hersteller$", PlatzhalterWert = "VW" });
+                    // G-10 begins with G-1, so a read that compares only the beginning of the ID
+                    // would return this row for G-1 as well.
+                    db.Insert(new DATPlatzhalterValue { GutachtenID = "G-10", Platzhalter = "$Farbe$", PlatzhalterWert = "Rot" });
                     // This G-2 row must not appear in the result for G-1.
                     db.Insert(new DATPlatzhalterValue { GutachtenID = "G-2", Platzhalter = "$Hersteller$", PlatzhalterWert = "BMW" });
                 }
@@ -119,6 +165,12 @@
                     werte.Select(w => w.Platzhalter + "=" + w.PlatzhalterWert).OrderBy(s => s).ToArray());
                 // A case with no placeholders gives an empty collection, not null.
                 Assert.Empty(ReadDatPlatzhalter.GetDatPlatzhalter("G-3"));
+                // The longer ID gives its own row only.
+                Assert.Equal(new[] { "$Farbe$=Rot" },
+                    ReadDatPlatzhalter.GetDatPlatzhalter("G-10").Select(w => w.Platzhalter + "=" + w.PlatzhalterWert).ToArray());
+                // Reading must leave the table as it was seeded, with no row for G-3.
+                Assert.Equal(new[] { "G-1 $Hersteller$", "G-1 $Kennzeichen$", "G-10 $Farbe$", "G-2 $Hersteller$" },
+                    StoredRows<DATPlatzhalterValue>(t, w => w.GutachtenID + " " + w.Platzhalter));
             }
         }
     }
